Dropping onto an expanded tree item lands in the wrong place. The before/inside/after zones and the mark's top/bottom choice are measured over the item together with its open children, so pointing anywhere at a large branch's own row means "before". The zones should follow the item's own row, so all three positions stay reachable. Items without open children must behave as they do now.

GetInsertPosition takes target.RenderSize.Height and cuts it into fifths, and SetDropMarkPosition halves the same number to choose an edge. For a tree item with no open children that number is the row the user sees. Once the item is expanded, its children are laid out inside it, so the rendered height covers the whole branch. The pointer's Y, however, is normally somewhere on the item's own row, since a pointer over a child should resolve to that child. The row is therefore compared against zones that mostly lie over the children.

Take an item with a 30-pixel row and five open 30-pixel children, 180 pixels in all. The top fifth is 36 pixels, taller than the row, so every position on the row gives Before. At Y=15 the present code returns Before; measured against the row, the limits are 6 and 24 and the result is Inside. At Y=28 the present code again returns Before and leaves the mark on top, because 28 is below 90. With the row height it returns After, and 28 > 15 sends the mark to the bottom edge.

The cause is one wrong measurement used twice, so I want a single helper that both methods call; correcting only one would make the mark contradict the position handed to the command. The row ends where the first visible child item begins, so I look for that child in the visual tree and transform its origin into the item's coordinates. Subtracting the children's heights from the total would need every child and would miss any spacing around them. A fixed row height would break with custom templates.

The visibility check matters: a collapsed branch may still hold child containers that have no meaningful layout position, and using their offset could shrink the row to nothing. When no visible child is found, the helper returns RenderSize.Height, so leaves and collapsed items keep their present zones and mark. The search does not descend into a child item, because only the item's direct children bound its row. If the hover lookup ever returns the parent for a point beside its children, that point lies below the row and now counts as After. I leave the mark's downward offset at the full rendered height: for an expanded item the bottom edge is below the branch, which is where a following sibling would sit, whereas a mark directly under the row would suggest a first child. The comments that speak of the item's height and the nearer edge need to change with this.

A test should pin an expanded item at the top, middle and bottom of its row, expecting Before, Inside and After, with the mark on top for the first and below the branch for the last. The same item collapsed, and a leaf, should give the results they give today. Commands will notice the difference: for expanded targets they now receive Inside and After where they used to get Before, so a CanExecute that refuses Inside will probably start refusing some of those hovers.

@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using C1.WPF;
 
 namespace Cyravex.Base.UiResources.C1.Behaviors
@@ -131,10 +132,11 @@
         }
 
         /// <summary>
-        /// Puts the mark on the top or bottom edge of the hovered item, whichever half the pointer
-        /// is in: for a 30-pixel item with the pointer at Y=20, 20 &gt; 15, so the mark goes 30
-        /// pixels down to the bottom edge. This split uses halves, while GetInsertPosition uses
-        /// fifths, so a middle-zone Inside position still shows the mark on the nearer edge.
+        /// Puts the mark on the top or bottom edge of the hovered item, whichever half of its own
+        /// row the pointer is in: for a 30-pixel item without open children and the pointer at
+        /// Y=20, 20 &gt; 15, so the mark goes 30 pixels down to the bottom edge. For an expanded
+        /// item the bottom edge lies below its children. This split uses halves, while
+        /// GetInsertPosition uses fifths, so an Inside position also shows the mark on an edge.
         /// </summary>
         private void SetDropMarkPosition(DragDropEventArgs e, C1DragDropManager dragDropManager, FrameworkElement dropMark)
         {
@@ -148,7 +150,7 @@
                 target.C1TransformToVisual( dragDropManager.Canvas )
                     .Transform( new Point() );
             Point relativeTargetPosition = e.GetPosition( target );
-            if( relativeTargetPosition.Y > target.RenderSize.Height / 2 )
+            if( relativeTargetPosition.Y > GetRowHeight( target ) / 2 )
             {
                 position.Y += target.RenderSize.Height;
             }
@@ -185,14 +187,46 @@
         }
 
         /// <summary>
-        /// The top fifth of the target's height means Before, the bottom fifth means After, and the
+        /// The RenderSize of an expanded item also covers its children, so the item's own row ends
+        /// where its first visible child item starts.
+        /// </summary>
+        private static double GetRowHeight(C1TreeViewItem item)
+        {
+            C1TreeViewItem firstChild = FindFirstVisibleItem(item);
+            if (firstChild == null)
+            {
+                return item.RenderSize.Height;
+            }
+            return firstChild.C1TransformToVisual(item).Transform(new Point()).Y;
+        }
+
+        private static C1TreeViewItem FindFirstVisibleItem(DependencyObject parent)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                var item = child as C1TreeViewItem;
+                if (item == null)
+                {
+                    item = FindFirstVisibleItem(child);
+                }
+                if (item != null && item.IsVisible)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The top fifth of the target's own row means Before, the bottom fifth means After, and the
         /// rest means Inside: for a height of 50, Y &lt; 10 gives Before, Y &gt; 40 gives After,
         /// and Y = 10 or Y = 40 gives Inside.
         /// </summary>
         private static InsertPositions GetInsertPosition(DragDropEventArgs e, C1TreeViewItem target)
         {
             double position = e.GetPosition(target).Y;
-            double height = target.RenderSize.Height;
+            double height = GetRowHeight(target);
             if (position < height / 5)
             {
                 return InsertPositions.Before;
